The settings let an administrator list the source event statuses that should count as 'Closed', which matters for custom statuses. All they offer is the raw array, which may be null, so every reader has to search it and decide alone how strictly to compare. A stray space or different casing in a configured value can then silently lose the mapping.

Let the settings answer whether a given event status is mapped to closed. Casing and surrounding whitespace should not matter, and an unset list or blank status should mean no. Stored values must stay exactly as they were set.

MapEaClosedToEventStatuses is a plain auto-property of type string[]. Its documentation says which statuses belong in it, yet the class only hands the array back. The class summary is explicit that nothing is validated or defaulted and that the status array stays null until set. Whoever wants to know whether one particular status counts as closed therefore has to handle a null array, loop over it and choose a comparison. None of those decisions is written down next to the setting.

The comparison is the part most likely to go wrong. The documentation says the setting is useful for custom statuses that differ from the GUI options, so the entries are probably typed by hand. Suppose the array holds "RETIRED" and " Archived ", and an event arrives with the status "archived". Today the property returns those two strings untouched, and an ordinary == against either one is false. The administrator has configured the mapping, but a reader using == misses it without any sign of why.

I want the answer to live beside the data, so I add a method, IsMappedToClosed, that takes one status and returns a bool. It trims the status it is given, trims each configured entry as it goes, and compares with StringComparison.OrdinalIgnoreCase. For the same array, "archived" gives true because " Archived " trims to "Archived" and casing is ignored. "RETIRED" and "retired" give true as well, while "OPEN" matches neither entry and gives false. Only whole statuses match, so "RETIRE" is also false.

The obvious alternative is to clean the array in the setter. I decide against that because the summary promises a holder that leaves values alone, and code that reads the array back, perhaps to show or save it, should see what was put in. Turning the property into a case-insensitive set would change its type and break anyone who assigns a string[]. I choose an ordinal comparison over a culture-aware one because statuses are identifiers: under a Turkish culture, "in_review" and "IN_REVIEW" would not be equal when casing is ignored, and a mapping should not depend on the machine's regional settings.

The edge cases follow from the class's own contract. A null array is a normal state here, meaning nobody configured the mapping, so the method returns false instead of throwing. A null, empty or whitespace-only status also returns false, even when the array happens to contain a blank entry; an event without a status should not be closed because of a stray separator in the configuration. A null entry inside the array is skipped, so later entries still get their chance. An empty array simply falls through to false.

Little else has to change. The method needs StringComparison, so the file gains using System. The class summary calls this a plain holder, which is no longer quite accurate, so I reword it to mention the one lookup while keeping the statement about null defaults, which still holds. The array property gets a remark on how its entries are compared, since that is where someone filling it in will look. Connection takes a ConnectionSettings in its constructor and exposes it through Settings, so the lookup is reachable from there without altering either signature. Any existing code that searches the array itself keeps its present behaviour until it is moved over; whether such code exists and compares exactly still has to be checked, and switching it is a separate step.

A test should pin down a match that differs only in casing, one that differs only in surrounding spaces on either side, and a status that is not listed. It should also cover the unset array, a blank status against an array containing a blank entry, and a null entry placed before a matching one. Finally, it should call the method and then check that the array still holds " Archived " with its spaces, because leaving the stored values untouched is the reason for comparing this way.

@@ -1,11 +1,14 @@
 using Evtaria.Models.BMCBPPM;
+using System;
 using System.Collections.Generic;
 
 namespace Evtaria.Modules.BMCBPPMConnector
 {
     /// <summary>
-    /// Plain settings holder passed to Connection. Nothing here validates or defaults a value, so
+    /// Settings holder passed to Connection. Nothing here validates or defaults a value, so
     /// strings, the status array and the EventManager list stay null until set.
+    /// The only logic is IsMappedToClosed, which looks up a status in the status array without
+    /// changing it.
     /// NewEventsQueryDateSlot is kept as a string, and any parsing falls to its reader.
     /// PollingSyncKey is also what EventDataManager writes as the ServiceName of each registered
     /// event.
@@ -27,6 +30,10 @@
         /// <summary>
         /// Gets or sets an array of BMC BPPM event statuses which are mapped to the Enterprise Alert event status 'Closed'. This is useful if there exists a custom BMC BPPM event status different from GUI options. 
         /// </summary>
+        /// <remarks>
+        /// The entries are kept exactly as they are set. IsMappedToClosed ignores their casing and any
+        /// surrounding whitespace, and skips null or blank entries.
+        /// </remarks>
         public string[] MapEaClosedToEventStatuses { get; set; }
         /// <summary>
         /// Gets or sets a value that determines whether the owner of an event should be set.
@@ -61,5 +68,31 @@
         /// </summary>
         public string NewEventsQueryDateSlot { get; set; }
 
+        /// <summary>
+        /// Determines whether an event status is mapped to the status 'Closed' by MapEaClosedToEventStatuses.
+        /// Casing and surrounding whitespace are ignored.
+        /// </summary>
+        /// <param name="eventStatus">The event status to look up.</param>
+        /// <returns>True if the status is listed; false if it is not listed, is blank, or no list is set.</returns>
+        public bool IsMappedToClosed(string eventStatus)
+        {
+            if (MapEaClosedToEventStatuses == null || string.IsNullOrWhiteSpace(eventStatus))
+            {
+                return false;
+            }
+
+            string trimmedStatus = eventStatus.Trim();
+            foreach (string mappedStatus in MapEaClosedToEventStatuses)
+            {
+                if (mappedStatus != null
+                    && string.Equals(mappedStatus.Trim(), trimmedStatus, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
     }
 }
